When the update touches no row, typically because no dispositivo has the given matricola, the endpoint answers 500, the same as a database failure. Callers cannot tell "no such device" from a real server error. That case should get its own not-found response.

Today `PostUpdateDispositivo` has only three outcomes, all reported through the status code: 200 after a commit, 406 when a required field is missing, and 500 for everything else. After `UpdateQuery("UpdtDispositivo", ...)`, a positive return commits. Any other value, zero or negative, rolls back and sets 500. The comment says this outright: zero rows is answered "exactly like a query error". The logging already separates the two cases, with a Warn for zero rows and an Error for a negative code. The HTTP response throws that distinction away, so a web client that sends an unknown matricola sees what looks like a server fault and may retry or report it as one.

I want the zero-row case to keep rolling back, as it does now, and to answer 404 Not Found. Negative codes and a failed connection keep 500. I am splitting the existing `else` into an `else if (dbMgrRetCode == 0)` branch and a final `else`, which mirrors the logging chain just above. I prefer this to reusing 406, because 406 already means the JSON is incomplete. I also prefer it to adding a response body, because the method is `void` and callers depend only on status codes.

The rollback on zero rows stays. Nothing changed, so it is harmless, and it keeps the transaction handling the same for every non-commit path. `dbMgrRetCode` still starts at `Utils.RES_QUERY_ERROR`, but that value only matters when `UpdateQuery` is never reached, and those paths set their status separately. One caveat still has to be checked: whether the procedure reports matched rows or changed rows. If it reports changed rows, resubmitting identical values would also give 0 and now produce 404 instead of 500. The method's summary comment lists the status codes, so it has to mention 404 as well.

Take a complete request whose matricola exists in the table. `UpdateQuery` returns 1, and the result is 200 before and after. Now take the same request with a matricola that matches nothing. `UpdateQuery` returns 0. Today that is a rollback and 500. With the split, it is a rollback and 404. A test should pin down these two cases plus a negative return, which must still give 500.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// No body is returned, so the caller learns the outcome only from the status code: 200
-        /// after a commit, 406 on incomplete input, 500 on every other path.
+        /// after a commit, 406 on incomplete input, 404 when no dispositivo record is updated,
+        /// 500 on every other path.
         /// </summary>
         [HttpPost("/api/web/[controller]")]
         public void PostUpdateDispositivo([FromBody]UpdateDispositivoReq jsonReq)
@@ -117,10 +118,17 @@
                         }
                         
                         // Commit happens only when at least one row changed. Zero rows is rolled
-                        // back and answered with 500, exactly like a query error.
+                        // back and answered with 404, so the caller can tell a missing dispositivo
+                        // apart from a query error, which is still answered with 500.
                         if (dbMgrRetCode > 0)
                         {
                             dbMgrStatoImpianto.CommitTransaction();
+                        }
+                        else if (dbMgrRetCode == 0)
+                        {
+                            dbMgrStatoImpianto.RollbackTransaction();
+
+                            HttpContext.Response.StatusCode = (int)HttpStatusCode.NotFound; // 404
                         }
                         else
                         {
